The ranking rows and the weekly rows each carry their own full copy of the rules that turn a reward index into an icon and a caption. Any new reward kind, or any correction to an existing one, has to be made twice, and forgetting one copy makes the same reward look different in the two lists. Please have those rules live in one place that both row types rely on. What players see must stay as it is: the same icons, atlases and captions, and still nothing for a reward kind that is not recognised.

Both row types walk their reward entries and, for each entry that is not null, decide on an atlas, a sprite name and a caption. That decision is written out in full twice, once against ZBRankingRewardInfo.RewardItemInfo and once for the weekly rows. Comparing the two branch by branch, I find the same categories, the same three-digit groups, the same string keys and the same atlas positions. The only differences are comments and one wrapped line. The header comment already says that the row types share this reward logic, but today they share it only by being identical text.

The cost shows up at the next change. If a new group such as 608 has to be displayed, someone adds a branch to one switch and must remember the other. Nothing in the compiler or in the data would point out the omission, because an unhandled group simply falls through every comparison and writes nothing. The result would be a reward with an icon in one list and an empty slot in the other, which looks like a data mistake and not a code mistake.

So I want one piece of code that answers the question of how a given reward looks in a given slot. It needs the sprite, the label, the atlases of the row, the item index and the count. Everything else it uses, namely ZBBaseZombieInfoTable, ZBUIManager, ZBStringTable and ZBSoulInfo, is already reached through static calls or the singleton, so it needs no row instance. A small static class, ZBUIRankingRewardSlot, with a single public Fill is enough.

The obvious alternative is a common base class for the two row types, holding the serialized sprites, labels and atlases. I decide against it for now. Those fields are filled in from prefabs, and although Unity normally matches inherited serialized fields by name, moving them is a change I would want to check in the editor for no gain in this particular problem. Deriving the weekly row from the ranking row would be shorter still, but then a component lookup for a ranking row would also match a weekly one, which is simply wrong.

The reward entries are the other thing that shapes the interface. The two RewardItemInfo types are nested in different classes, and nothing in this code suggests that they have a common parent. I therefore do not pass the entry itself. Each row hands over RewordItemInfo.Index, which is already assigned to an int today, and the count as text. Passing the text means the shared code makes no assumption about the numeric type of Count, since the present code only ever calls ToString on it. The small price is that the string is now built for zombies and DNA rewards too, where it goes unused.

Inside Fill the first decision remains the integer division by 100000. Category 1 goes to the zombie lookup and category 6 to the goods groups, and no other category has a case, so it writes nothing. In the zombie part, a missing ZBBaseZombieInfo currently causes a continue in the row's loop. In a separate method that becomes a return, and the loop then moves on to its next entry by itself, so the effect is the same.

For the goods, the present code turns the index into a string, cuts out the first three characters and compares them with "601", "602", "606" and "607". Since category 6 only covers 600000 to 699999, the index always has six digits, and dividing by 1000 gives precisely those three digits as a number. A switch on that number reads better than a chain of Equals calls. The index string is still needed, because it is the sprite name and, for 607, also the key for the caption.

The grade of a 606 reward is handled in the same spirit. At present the fourth character is cut out and run through int.TryParse. Dividing by 100 and taking the remainder by 10 yields the same digit, and for a six-digit index there is no parse failure to provide for, so the fallback of 0 loses nothing.

Take index 606300 as an example. Under the present lines the category is 6, the group string is "606", the row's first atlas is set, the sprite name becomes "606300", and the substring at position 3 is "3", so GradeToStr receives 3. Under the new lines 606300 / 100000 is 6, 606300 / 1000 is 606, the atlas index stays 0, the sprite name is again "606300", and 606300 / 100 % 10 is 6063 % 10, which is 3. The format string RAID_REWARD_DNA is the same, so the caption is too.

A currency entry works out just as evenly. With index 601001 and a count of 500, today's caption is "500", a space and whatever ZBStringTable holds for GOLD, on the first atlas with the sprite "601001". Afterwards the row passes "500" as the count text, the group is 601, and the caption is put together from the same three parts. An index of 607100 takes the second atlas both before and after, with the table entry for "607100" as its caption.

The groups that are not recognised deserve care, because in the new shape the atlas, sprite name and label are written once after the switch. Without a default branch, index 605000 would get the first atlas, a sprite name and an empty caption, where today it gets nothing. The default therefore returns before anything is written. I also keep the atlas as a position until that point, so RewardAtlases is not indexed at all for an unknown group, just as now. The zombie category does not touch that array either.

Fill does not clear anything. It leaves a slot as it finds it when it does not know the reward, which matches the present branches, and the class comment should say that blanking is the caller's job. The null check on the entry stays in each row, since it sits right before the call and Index could not be read without it. The label is now taken from _RewardLabels for every entry that is not null, including the unrecognised ones; the rows probably already require a label for each sprite, so I expect no difference there.

The header comment should stop suggesting that sharing means repetition. It can state that one class holds the logic for both row types, and that these differ in the rank label and in the data they read. The comments explaining the divisions and the grade digit move along with the code they explain, with examples that fit the arithmetic. The serialized fields and the public row classes keep their names, so prefabs and other code should not be affected.

A test should pin down the slot contents per kind rather than per row: one index from each of 601, 602, 606 and 607, a known zombie, a zombie index with no table entry, an unknown group such as 605000 and an unknown category such as 200000. For the last three, the sprite and label should come out exactly as they went in. It is also worth feeding the same index and count through a ranking row and a weekly row and checking that the two slots match, since that agreement is the whole point of the work.

@@ -3,7 +3,8 @@
  * reads its reward entry by index, writes a rank or kill label, then fills up to one icon and
  * caption per reward slot. Rewards are sorted by index / 100000: 1 looks up a zombie, 6 picks an
  * atlas and caption from the index's first three digits, and any other value leaves the slot
- * blank. The two row types share this reward logic and differ only in the rank label.
+ * blank. ZBUIRankingRewardSlot holds this reward logic for both row types, which differ only in
+ * the rank label and in the reward data they read.
  */
 using UnityEngine;
 
@@ -24,6 +25,75 @@
 		{
 			this._ItemList[i].ResetInfo(i);
 		}
+	}
+}
+
+// Decides how one reward looks in its slot, for ranking rows and weekly rows alike. A reward that
+// is not recognised leaves the slot untouched, so blanking it beforehand is the caller's job.
+public static class ZBUIRankingRewardSlot
+{
+	// strCount is the reward count as text; only the gold and gem captions use it.
+	public static void Fill(UISprite RewardSprite, UILabel RewardLabel, UIAtlas[] RewardAtlases,
+		int nItemIndex, string strCount)
+	{
+		// Integer division picks the category, e.g. an index of 123456 gives 1.
+		switch (nItemIndex / 100000)
+		{
+		case 1:
+			FillZombie(RewardSprite, RewardLabel, nItemIndex);
+			break;
+		case 6:
+			FillGoods(RewardSprite, RewardLabel, RewardAtlases, nItemIndex, strCount);
+			break;
+		}
+	}
+
+	private static void FillZombie(UISprite RewardSprite, UILabel RewardLabel, int nItemIndex)
+	{
+		ZBBaseZombieInfo BaseZombieInfo = ZBBaseZombieInfoTable.GetBaseZombieInfo(nItemIndex);
+
+		if (BaseZombieInfo == null)
+			return;
+
+		RewardSprite.atlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieImgAtlas(BaseZombieInfo.AtlasImgType);
+		RewardSprite.spriteName = BaseZombieInfo.SpriteName;
+		RewardLabel.text = BaseZombieInfo.Name;
+	}
+
+	// Expects an index between 600000 and 699999, so there are always six digits.
+	private static void FillGoods(UISprite RewardSprite, UILabel RewardLabel, UIAtlas[] RewardAtlases,
+		int nItemIndex, string strCount)
+	{
+		string strSpriteName = nItemIndex.ToString();
+		string strCaption = string.Empty;
+		int nAtlasIndex = 0;
+
+		// The first three digits pick the group, e.g. 606300 gives 606.
+		switch (nItemIndex / 1000)
+		{
+		case 601:
+			strCaption = strCount + " " + ZBStringTable.Get("GOLD");
+			break;
+		case 602:
+			strCaption = strCount + " " + ZBStringTable.Get("GEM");
+			break;
+		case 606:
+			// The fourth digit is the grade, e.g. 606300 passes 3 to GradeToStr.
+			strCaption = string.Format(ZBStringTable.Get("RAID_REWARD_DNA"),
+				ZBSoulInfo.GradeToStr(nItemIndex / 100 % 10));
+			break;
+		case 607:
+			// The index string is both the sprite name and the string-table key for the caption.
+			nAtlasIndex = 1;
+			strCaption = ZBStringTable.Get(strSpriteName);
+			break;
+		default:
+			return;
+		}
+
+		RewardSprite.atlas = RewardAtlases[nAtlasIndex];
+		RewardSprite.spriteName = strSpriteName;
+		RewardLabel.text = strCaption;
 	}
 }
 
@@ -115,68 +185,8 @@
 				if (RewordItemInfo == null)
 					continue;
 
-				int nItemIndex = RewordItemInfo.Index;
-				// Integer division picks the category, e.g. an index of 123456 gives 1.
-				int nTypeIndex = nItemIndex / 100000;
-
-				switch (nTypeIndex)
-				{
-				case 1:
-					{
-						ZBBaseZombieInfo BaseZombieInfo = ZBBaseZombieInfoTable.GetBaseZombieInfo(nItemIndex);
-
-						if (BaseZombieInfo == null)
-							continue;
-
-						this._RewardSprites[i].atlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieImgAtlas(BaseZombieInfo.AtlasImgType);
-						this._RewardSprites[i].spriteName = BaseZombieInfo.SpriteName;
-						this._RewardLabels[i].text = BaseZombieInfo.Name;
-					}
-					break;
-				case 6:
-					{
-						string strSpriteName = nItemIndex.ToString();
-						// Case 6 means the index lies between 600000 and 699999, a six-digit
-						// string, so Substring(0, 3) and the digit at position 3 always exist.
-						string strGroupTypeIndex = strSpriteName.Substring(0, 3);
-
-						if (strGroupTypeIndex.Equals("601"))
-						{
-							// Gold and gem entries use the first atlas and show the reward count
-							// before the currency word.
-							this._RewardSprites[i].atlas = this._RewardAtlases[0];
-							this._RewardSprites[i].spriteName = strSpriteName;
-							this._RewardLabels[i].text = RewordItemInfo.Count.ToString() + " " + ZBStringTable.Get("GOLD");
-						}
-						else if (strGroupTypeIndex.Equals("602"))
-						{
-							this._RewardSprites[i].atlas = this._RewardAtlases[0];
-							this._RewardSprites[i].spriteName = strSpriteName;
-							this._RewardLabels[i].text = RewordItemInfo.Count.ToString() + " " + ZBStringTable.Get("GEM");
-						}
-						else if (strGroupTypeIndex.Equals("606"))
-						{
-							this._RewardSprites[i].atlas = this._RewardAtlases[0];
-							this._RewardSprites[i].spriteName = strSpriteName;
-
-							int nGrade = 0;
-							// The fourth digit is parsed as the grade, e.g. a 606 index whose
-							// fourth digit is 3 passes 3 to GradeToStr.
-							int.TryParse(strSpriteName.Substring(3, 1), out nGrade);
-							this._RewardLabels[i].text = string.Format(ZBStringTable.Get("RAID_REWARD_DNA"),
-								ZBSoulInfo.GradeToStr(nGrade));
-						}
-						else if (strGroupTypeIndex.Equals("607"))
-						{
-							this._RewardSprites[i].atlas = this._RewardAtlases[1];
-							this._RewardSprites[i].spriteName = strSpriteName;
-							// The index string is both the sprite name and the string-table key
-							// for the caption.
-							this._RewardLabels[i].text = ZBStringTable.Get(strSpriteName);
-						}
-					}
-					break;
-				}
+				ZBUIRankingRewardSlot.Fill(this._RewardSprites[i], this._RewardLabels[i], this._RewardAtlases,
+					RewordItemInfo.Index, RewordItemInfo.Count.ToString());
 			}
 		}
 	}
@@ -262,60 +272,8 @@
 				if (RewordItemInfo == null)
 					continue;
 
-				int nItemIndex = RewordItemInfo.Index;
-				int nTypeIndex = nItemIndex / 100000;
-
-				switch (nTypeIndex)
-				{
-				case 1:
-					{
-						ZBBaseZombieInfo BaseZombieInfo = ZBBaseZombieInfoTable.GetBaseZombieInfo(nItemIndex);
-
-						if (BaseZombieInfo == null)
-							continue;
-
-						this._RewardSprites[i].atlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieImgAtlas(
-							BaseZombieInfo.AtlasImgType);
-						this._RewardSprites[i].spriteName = BaseZombieInfo.SpriteName;
-						this._RewardLabels[i].text = BaseZombieInfo.Name;
-					}
-					break;
-				case 6:
-					{
-						string strSpriteName = nItemIndex.ToString();
-						string strGroupTypeIndex = strSpriteName.Substring(0, 3);
-
-						if (strGroupTypeIndex.Equals("601"))
-						{
-							this._RewardSprites[i].atlas = this._RewardAtlases[0];
-							this._RewardSprites[i].spriteName = strSpriteName;
-							this._RewardLabels[i].text = RewordItemInfo.Count.ToString() + " " + ZBStringTable.Get("GOLD");
-						}
-						else if (strGroupTypeIndex.Equals("602"))
-						{
-							this._RewardSprites[i].atlas = this._RewardAtlases[0];
-							this._RewardSprites[i].spriteName = strSpriteName;
-							this._RewardLabels[i].text = RewordItemInfo.Count.ToString() + " " + ZBStringTable.Get("GEM");
-						}
-						else if (strGroupTypeIndex.Equals("606"))
-						{
-							this._RewardSprites[i].atlas = this._RewardAtlases[0];
-							this._RewardSprites[i].spriteName = strSpriteName;
-
-							int nGrade = 0;
-							int.TryParse(strSpriteName.Substring(3, 1), out nGrade);
-							this._RewardLabels[i].text = string.Format(ZBStringTable.Get("RAID_REWARD_DNA"),
-								ZBSoulInfo.GradeToStr(nGrade));
-						}
-						else if (strGroupTypeIndex.Equals("607"))
-						{
-							this._RewardSprites[i].atlas = this._RewardAtlases[1];
-							this._RewardSprites[i].spriteName = strSpriteName;
-							this._RewardLabels[i].text = ZBStringTable.Get(strSpriteName);
-						}
-					}
-					break;
-				}
+				ZBUIRankingRewardSlot.Fill(this._RewardSprites[i], this._RewardLabels[i], this._RewardAtlases,
+					RewordItemInfo.Index, RewordItemInfo.Count.ToString());
 			}
 		}
 	}
